The voucher form's set-up repeats the same rules in several places. The employee and narration layout is written out for each of seven voucher types, bank payment and bank receipt have identical set-up, and both the employee lock and the "payment vouchers start with no master account" rule exist separately for loading and for clearing. A correction to one copy can easily miss the others, so voucher types could drift apart. We want each of these rules stated once and applied wherever it holds today. Users should see the same layout, defaults, focus and locked employee as now.

The set-up code for this form is mostly a list of rules about voucher types, and the trouble is that several of those rules are written out again at every point where they apply. The clearest case is the layout step that labels the employee combo "Sales Person", puts it at lblJVDebitCredit.Left, and slides the narration box left by the width of cbDebitCredit while widening it by the same amount. Cash payment, cash receipt, credit card payment, both bank types, customer receipt and supplier payment each carry their own five statements for it.

Those statements depend on one another. The Left and the Width of txtNarration must change by the same number, otherwise the right edge moves, and lblNarration must follow the box. Only the cash payment copy explains this. Someone adjusting the supplier payment case sees three bare arithmetic lines, with no hint that they form a unit or that six other cases must agree with them.

The bank cases go further. Bank payment and bank receipt set the same ledger type, the same "Credit Card Ledger" caption, the same two grid columns, the same cheque controls and the same discount controls. They are two copies of one body, so the sensible form is two case labels over a single body. If the two types ever need to differ, splitting them again is easy, and the split then says something real.

Two more rules are repeated between loading and clearing. One deselects the master account and focuses it for cash and bank payments; it stands after the ledger refresh and again near the top of ClearControls. The other ties a user who is not an administrator and has a positive EMPLOYEEID to that employee. The comment on the second copy even says that it repeats the lock from Initialize, which is a good sign that it wants to be one method.

I plan four small private methods placed right after InitializeFormControls, next to the code that uses them most. IsCashOrBankPayment answers the type question, DeselectMasterAccountForPayment applies the deselect and focus, AlignEmployeeAndNarration does the layout step, and LockEmployeeToOwnUser does the employee lock. The load handler also asks the type question, in two branches that both set the same light gray background, so it can use the first method and collapse to one branch.

The other design I consider is a table keyed by voucher type, holding caption, ledger type and a set of flags. I decide against it. The cases differ in irregular ways: cash receipt and credit card payment have a conditional payment days label, and the comment after the supplier case says adjustment JVs place the narration absolutely rather than shifting it. A table would need a column for each oddity and would be harder to read than a switch whose shared steps have names.

I also keep the ledger type and caption assignments inside each case instead of passing them to a method. They are exactly what distinguishes one case from the next, so hiding them behind arguments gains nothing. The same goes for the discount controls, which take a single statement. Wrapping that in a method would only add a hop for the reader.

Take a cash receipt where txtNarration starts at Left 200 with Width 300 and cbDebitCredit is 80 wide. Today the case sets Left to 120 and Width to 380, so the right edge stays at 500, and lblNarration moves 80 to the left. With the shared method the same three assignments run once, giving 120, 380 and the same label shift. A supplier payment with the same starting values gives the same numbers through the same method.

For the employee lock, take a user who is not an administrator and whose EMPLOYEEID is 7. Loading a normal entry form sets cbEmployee.SelectedValue to 7 and disables the combo, and clearing does so again. Afterwards both paths call one method with the same condition and the same two assignments. With EMPLOYEEID 0, or for an administrator, neither version touches the combo.

There is one ordering detail in the bank body. Today the narration moves first, then the dgvDebit and dgvCredit columns are shown, and only then does the employee combo move. With the shared layout step, the employee moves before the columns are touched. The positions do not depend on the columns, so the finished form is the same. Only if a column lookup failed would the employee combo already be in place where today it would not, and I accept that.

The layout step stays relative, so calling it twice on one form would shift the narration twice. Making it absolute would need remembered designer positions, which is a different piece of work. Instead I carry the worked explanation over to the method's summary and state there that it may run only once per form. Each case calls it once, which matches what happens today.

The lock keeps its try block and its empty catch, because both copies swallow failures now and a form that suddenly raised an error on load would be a visible change. For the same reason the deselect method keeps the order of setting SelectedIndex to -1 and then calling Focus. In InitializeFormControls it still runs after refreshAccountLedgers, and in ClearControls it still runs after the cost centre has been set.

Nothing changes for callers. Initialize is still called as before from the form's main part, and ClearControls keeps its optional argument, so the calls passing true from the button handlers and false from the entry line code mean what they mean now. The new methods are private to a partial class, so their names must not clash with members in its other parts. I choose fairly specific names for that reason, and a build will confirm it.

A test should pin down the layout for the seven types: open the form for each, record the employee and narration positions, the captions and the visible controls, and compare them with the values before the rewrite. The bank types deserve a check that both still show dgvDebit, dgvCredit and the cheque controls. Beyond that, clearing a cash payment should leave the master account unselected, clearing a cash receipt should not deselect it, and an ordinary user's employee combo should be disabled after both load and clear.

@@ -66,11 +66,7 @@
 
             // Only cash payment and bank payment grids get a light gray background; every other
             // voucher type keeps the grid's default colour.
-            if (VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.CASHPAYMENT)
-            {
-                dgvAccounts.DefaultCellStyle.BackColor = Color.LightGray;
-            }
-            else if (VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.BANKPAYMENT)
+            if (IsCashOrBankPayment())
             {
                 dgvAccounts.DefaultCellStyle.BackColor = Color.LightGray;
             }
@@ -154,21 +150,7 @@
                 if (VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.AdjustmentJV)
                    btnBillWise.Visible = false;
                 
-                // Non-administrator users with a positive employee ID are locked to their own
-                // employee. Any exception here is swallowed, which leaves the combo as it was.
-                try
-                {
-                    if (ZenbeVia.General.USERTYPECODE != ZenbeVia.Constants.USERTYPECODE.ADMINISTRATOR
-                        && ZenbeVia.General.EMPLOYEEID > 0)
-                    {
-                        cbEmployee.SelectedValue = ZenbeVia.General.EMPLOYEEID;
-                        cbEmployee.Enabled = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                LockEmployeeToOwnUser();
 
             }
             
@@ -202,15 +184,7 @@
 
                         cbMasterAccount.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.CashInHand;
                         lblMasterAccount.Text = "Cash/Bank Ledger";
-                        lblEmployee.Text = "Sales Person";
-                        lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
-                        // Moving the narration left by the debit/credit combo's width and widening
-                        // it by the same amount keeps its right edge fixed. For example, Left 200
-                        // and Width 300 with an 80 px combo become Left 120 and Width 380, still
-                        // ending at 500.
-                        txtNarration.Left -= cbDebitCredit.Width;
-                        txtNarration.Width += cbDebitCredit.Width;
-                        lblNarration.Left -= cbDebitCredit.Width;
+                        AlignEmployeeAndNarration();
 
                         chkDiscount.Visible =txtDiscount.Visible= true;
 
@@ -228,11 +202,7 @@
                         if (ZenbeVia.Settings.MainSettings.ShowSalesRouteArea)
                             lblPaymentDays.Visible = true;
 
-                        lblEmployee.Text = "Sales Person";
-                        lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
-                        txtNarration.Left -= cbDebitCredit.Width;
-                        txtNarration.Width += cbDebitCredit.Width;
-                        lblNarration.Left -= cbDebitCredit.Width;
+                        AlignEmployeeAndNarration();
 
                         chkDiscount.Visible = txtDiscount.Visible = true;
                         break;
@@ -244,11 +214,7 @@
                         if (ZenbeVia.Settings.MainSettings.ShowSalesRouteArea)
                             lblPaymentDays.Visible = true;
 
-                        lblEmployee.Text = "Sales Person";
-                        lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
-                        txtNarration.Left -= cbDebitCredit.Width;
-                        txtNarration.Width += cbDebitCredit.Width;
-                        lblNarration.Left -= cbDebitCredit.Width;
+                        AlignEmployeeAndNarration();
 
                         chkDiscount.Visible = txtDiscount.Visible = true;
 
@@ -258,55 +224,28 @@
                     // number and date controls, which the cash cases leave at their designer
                     // visibility.
                     case ZenbeVia.Constants.VOUCHERTYPE.BANKPAYMENT:
+                    case ZenbeVia.Constants.VOUCHERTYPE.BANKRECEIPT:
                         cbMasterAccount.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.BankAccount;
                         lblMasterAccount.Text = "Credit Card Ledger";
-                        lblEmployee.Text = "Sales Person";
-                        txtNarration.Left -= cbDebitCredit.Width;
-                        txtNarration.Width += cbDebitCredit.Width;
-                        lblNarration.Left -= cbDebitCredit.Width;
+                        AlignEmployeeAndNarration();
                         dgvAccounts.Columns["dgvDebit"].Visible = true;
                         dgvAccounts.Columns["dgvCredit"].Visible = true;
-                        lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
                         lblChequeNo.Visible = true;
                         txtChequeNo.Visible = true;
                         dtpChequeDate.Visible = true;
 
                         chkDiscount.Visible = txtDiscount.Visible = true;
                         break;
-                    case ZenbeVia.Constants.VOUCHERTYPE.BANKRECEIPT:
-                        cbMasterAccount.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.BankAccount;
-                        lblMasterAccount.Text = "Credit Card Ledger";
-                        lblEmployee.Text = "Sales Person";
-                        txtNarration.Left -= cbDebitCredit.Width;
-                        txtNarration.Width += cbDebitCredit.Width;
-                        lblNarration.Left -= cbDebitCredit.Width;
-                        dgvAccounts.Columns["dgvDebit"].Visible = true;
-                        dgvAccounts.Columns["dgvCredit"].Visible = true;
-                        lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
-                        lblChequeNo.Visible = true;
-                        txtChequeNo.Visible = true;
-                        dtpChequeDate.Visible = true;
-
-                        chkDiscount.Visible = txtDiscount.Visible = true;
-                        break;
 
                     case ZenbeVia.Constants.VOUCHERTYPE.CUSTOMERRECEIPT:
                         cbMasterAccount.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.CustomerAndSupplier;
                         lblMasterAccount.Text = "Customer Ledger";
-                        lblEmployee.Text = "Sales Person";
-                        lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
-                        txtNarration.Left -= cbDebitCredit.Width;
-                        txtNarration.Width += cbDebitCredit.Width;
-                        lblNarration.Left -= cbDebitCredit.Width;
+                        AlignEmployeeAndNarration();
                         break;
                     case ZenbeVia.Constants.VOUCHERTYPE.SUPPLIERPAYMENT:
                         cbMasterAccount.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.CustomerAndSupplier;
                         lblMasterAccount.Text = "Supplier Ledger";
-                        lblEmployee.Text = "Sales Person";
-                        lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
-                        txtNarration.Left -= cbDebitCredit.Width;
-                        txtNarration.Width += cbDebitCredit.Width;
-                        lblNarration.Left -= cbDebitCredit.Width;
+                        AlignEmployeeAndNarration();
                         break;
 
                     // Adjustment JVs set the narration position absolutely to the debit/credit
@@ -346,15 +285,69 @@
             // voucher type's filter. It runs even if the switch threw partway.
             cbMasterAccount.refreshAccountLedgers();
 
-            // Payment vouchers start with no master account selected and focus on it, so the user
-            // picks the cash or bank ledger.
-            if (VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.CASHPAYMENT
-                || VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.BANKPAYMENT)
+            DeselectMasterAccountForPayment();
+        }
+
+        /// <summary>
+        /// True for the cash payment and bank payment voucher types only. Credit card and supplier
+        /// payments are not included.
+        /// </summary>
+        private bool IsCashOrBankPayment()
+        {
+            return VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.CASHPAYMENT
+                || VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.BANKPAYMENT;
+        }
+
+        /// <summary>
+        /// Cash and bank payments start with no master account selected and focus on it, so the
+        /// user picks the cash or bank ledger. Other voucher types keep their selection.
+        /// </summary>
+        private void DeselectMasterAccountForPayment()
+        {
+            if (IsCashOrBankPayment())
             {
                 cbMasterAccount.SelectedIndex = -1;
                 cbMasterAccount.Focus();
             }
-
+        }
+
+        /// <summary>
+        /// Puts the employee controls at the JV debit/credit label's position and lets the narration
+        /// take over the debit/credit combo's space. The shift is relative, so this may run only
+        /// once per form.
+        /// </summary>
+        private void AlignEmployeeAndNarration()
+        {
+            lblEmployee.Text = "Sales Person";
+            lblEmployee.Left = cbEmployee.Left = lblJVDebitCredit.Left;
+
+            // Moving the narration left by the debit/credit combo's width and widening it by the
+            // same amount keeps its right edge fixed. For example, Left 200 and Width 300 with an
+            // 80 px combo become Left 120 and Width 380, still ending at 500.
+            txtNarration.Left -= cbDebitCredit.Width;
+            txtNarration.Width += cbDebitCredit.Width;
+            lblNarration.Left -= cbDebitCredit.Width;
+        }
+
+        /// <summary>
+        /// Non-administrator users with a positive employee ID are locked to their own employee,
+        /// both on load and after clearing. Any exception here is swallowed.
+        /// </summary>
+        private void LockEmployeeToOwnUser()
+        {
+            try
+            {
+                if (ZenbeVia.General.USERTYPECODE != ZenbeVia.Constants.USERTYPECODE.ADMINISTRATOR
+                    && ZenbeVia.General.EMPLOYEEID > 0)
+                {
+                    cbEmployee.SelectedValue = ZenbeVia.General.EMPLOYEEID;
+                    cbEmployee.Enabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         /// <summary>
@@ -387,12 +380,7 @@
                 cbCostCentre.SelectedValue = ZenbeVia.General.PRESET_COSTCENTER_ID;
                 cbCostCentre.Enabled = false;
             }
-            if (VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.CASHPAYMENT
-                 || VOUCHERTYPE == ZenbeVia.Constants.VOUCHERTYPE.BANKPAYMENT)
-            {
-                cbMasterAccount.SelectedIndex = -1;
-                cbMasterAccount.Focus();
-            }
+            DeselectMasterAccountForPayment();
 
             BillWiseRemarks = "";
 
@@ -442,21 +430,7 @@
             IsRowEdit = false;
             EnableCombo();
 
-            // Repeats the employee lock from Initialize so a cleared form still ties
-            // non-administrators to their own employee. Failures are ignored.
-            try
-            {
-                if (ZenbeVia.General.USERTYPECODE != ZenbeVia.Constants.USERTYPECODE.ADMINISTRATOR
-               && ZenbeVia.General.EMPLOYEEID > 0)
-                {
-                    cbEmployee.SelectedValue = ZenbeVia.General.EMPLOYEEID;
-                    cbEmployee.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            LockEmployeeToOwnUser();
         }
         #endregion
 
